When the player leaves a battle result for the report list, the list type and page come back from the scene arguments, but the filter always comes from the saved user setting. A screen that opened the result from a differently filtered list cannot get that list back. Accept an optional "report_list_filter" scene argument, and keep the saved setting when it is absent.

On the way back to the list, the handler builds the arguments for the next scene. For "type" and "page" it looks in the current scene's arguments under report_list_type and report_list_page, and falls back to 0 and 1. The "filter" entry has no such route: it is always SystemFunction.LoadUserInt("report_filter", 0). A page number probably only means something together with the filter it was counted under, so restoring one from the scene and the other from a stored setting can send the player to a different set of battles than the one they left.

Take a scene opened with report_list_page 3 and report_list_filter 2, while the saved report_filter is 0. Under the present lines the list receives filter 0, type 0 and page 3, and the 2 is ignored. With the new lines it receives filter 2, type 0 and page 3. If the same scene is opened without report_list_filter, the filter is 0 as it is today, because the saved setting becomes the default and still has its own default of 0.

I name the argument report_list_filter because it sits beside the two report_list_ keys that already do this job, and whoever opens the scene has to know the name. I could have the opening screen write its filter into the saved setting instead, but that would overwrite the player's stored preference just to get through one return trip. With a third value read the same way, repeating the lookup and fallback once more seems clumsy, so I put it in one small private helper and let all three entries use it. The type and page defaults stay at 0 and 1, and the entries are still added in the order filter, type, page.

The helper keeps the semantics the type and page lookups have now: a key that is present wins whatever its value, even 0 or null, and only a missing key gives the default. That matters for the filter, since 0 is a legitimate value and must be able to override a saved 2. The default is worked out before the lookup, so the saved setting is still read on every return, just as now. The value is passed on as it was given, so an opener should supply an int, which is what the list probably expects from the saved setting. Both the normal and the quick result view wire their report list button to this handler, so they gain the option together.

A test should pin down four cases: the argument absent with a saved value, absent with nothing saved, present and different from the saved value, and present as 0 over a non-zero saved value. It should also check that type and page still fall back to 0 and 1 independently of the filter. Openers that want the new behaviour have to start passing the argument; the others need no change.

@@ -213,28 +213,12 @@
         args.Add(new KeyValuePair<string, object>("serverApiName", "BattleReportList"));
         args.Add(new KeyValuePair<string, object>("battle_id", SelectBattleReportBattleList.battle_id));
         args.Add(new KeyValuePair<string, object>("battle_type", SelectBattleReportBattleList.battle_type));
-        // The filter comes from the saved user setting "report_filter", with 0 when none is
-        // stored.
-        args.Add(new KeyValuePair<string, object>("filter", SystemFunction.LoadUserInt("report_filter", 0)));
-
-        {
-            Dictionary<string, object> xargs = SceneManager.CurrentScene.args;
-            object val;
-
-            // The list type defaults to 0 and the page to 1 when the current scene arguments lack
-            // report_list_type or report_list_page.
-            if (!xargs.TryGetValue("report_list_type", out val))
-            {
-                val = 0;
-            }
-            args.Add(new KeyValuePair<string, object>("type", val));
-
-            if (!xargs.TryGetValue("report_list_page", out val))
-            {
-                val = 1;
-            }
-            args.Add(new KeyValuePair<string, object>("page", val));
-        }
+        // When the current scene arguments lack report_list_filter, the filter comes from the saved
+        // user setting "report_filter", with 0 when none is stored. The list type defaults to 0
+        // and the page to 1 when report_list_type or report_list_page is absent.
+        args.Add(new KeyValuePair<string, object>("filter", GetSceneArg("report_list_filter", SystemFunction.LoadUserInt("report_filter", 0))));
+        args.Add(new KeyValuePair<string, object>("type", GetSceneArg("report_list_type", 0)));
+        args.Add(new KeyValuePair<string, object>("page", GetSceneArg("report_list_page", 1)));
 
         // ConnectorのResponseが残っていれば除去しておく。
         this.RemoveConnectorResponse();
@@ -275,6 +259,19 @@
         // response left over from this battle.
         Connector.BattleFinResult = null;
         Connector.BattleQuickFinResult = null;
+    }
+
+    /// <summary>
+    /// 現在のシーン引数を取得。キーが無ければ既定値を返す。
+    /// </summary>
+    /// <param name="key">シーン引数のキー</param>
+    /// <param name="defaultValue">キーが無い場合の値</param>
+    private static object GetSceneArg(string key, object defaultValue)
+    {
+        object val;
+
+        // A key that is present wins whatever its value, so a filter of 0 can override the saved one.
+        return SceneManager.CurrentScene.args.TryGetValue(key, out val) ? val : defaultValue;
     }
 
     #region 通知メソッド
